The column positions and widths of the POM_tpk_ntpk text line are written out by hand separately for the line size, for writing and for reading. Changing one field means correcting the same numbers in several methods, and a missed number makes the form read different columns from those it writes. The layout should be stated once and used for all three. The exported file, the values read back and the line size of 144 must stay exactly as they are.

The form describes one fixed-width line of eight fields, and it does so three times. Generate passes a start column and a width as literals to each TextField call, Read passes the same pairs to TextRead, and GetSize returns 144, which its comment explains as 84 + 60. The three agree today, so the output is not wrong. The weakness is that nothing ties them together: the compiler accepts any integer in any of these calls, and a mismatch only shows up as shifted data.

A concrete change shows the cost. Suppose the field at column 37 has to grow from 30 to 34 characters. Under the present lines I have to change that width in both Generate and Read, move the starts 68 and 84 to 72 and 88 in both methods, and raise 144 to 148 in GetSize. That is seven literals in three methods. If I forget Read, it still takes Info from columns 68 to 82. Those now hold the last three columns of the widened field, a blank column and only the first eleven columns of Info. With a shared layout, the same change is one width and two starts in adjacent rows, and the size follows by itself.

I therefore put the starts and the widths into two static arrays, fieldStart and fieldWidth, with the fields in file order, and index them from all three methods. GetSize adds the last start and the last width. The indexes in Generate match the indexes it already uses on record.Data, so each call names its field by one number throughout. Computing the starts from the widths would remove two more numbers from the example, but it needs a helper or an initialisation loop. Explicit starts are also easier to compare with the import's layout, which the GetSize comment refers to. I accept that small redundancy because the two rows sit directly under each other.

The arrays have to be static rather than instance fields built in a constructor. GetSize is an override, and the base class probably calls it at a moment this class does not control, possibly during its own construction. Static initialisers have run before the first use of any static field of the class, so the layout is ready in either case. Both constructors stay untouched, and Export_POM_tpk_ntpk still creates the form by passing itself.

For the values in use today nothing changes. The string at index 5 goes to TextField with 37, 0, 30, 1 now, and fieldStart[5] and fieldWidth[5] yield the same 37 and 30. The size is 84 + 60, again 144. I leave the alignment on the individual calls, because only the first three fields pass HorizontalAlign.Right and the others rely on the shorter overload. The ValStr conversions and the target properties in Read also stay as they are.

A test should pin the line size at 144 and check that eight distinct strings, each filling its field, are read back into their own properties. It is also worth asserting that each start equals the previous start plus the previous width plus one, since the arrays do not enforce that. The import probably keeps its own copy of these columns, so a later layout change still has to be made there as well.

@@ -7,6 +7,10 @@
 {
     public class Report_Export_POM_tpk_ntpk_Export_POM_tpk_ntpk : TextOutputForm
     {
+        // Layout of the line, fields in file order, with one blank column between neighbouring fields.
+        private static readonly int[] fieldStart = new int[] { 0, 4, 9, 17, 21, 37, 68, 84 };
+        private static readonly int[] fieldWidth = new int[] { 3, 4, 7, 3, 15, 30, 15, 60 };
+
         private Export_POM_tpk_ntpk parent;
 
         public Report_Export_POM_tpk_ntpk_Export_POM_tpk_ntpk()
@@ -20,8 +24,9 @@
 
         protected override int[] GetSize()
         {
-            // The last field starts at 84 and is 60 wide: 84 + 60 = 144, as in the import's layout.
-            return new int[] { 144, 1 };
+            // The line ends where the last field ends, as in the import's layout.
+            int last = fieldStart.Length - 1;
+            return new int[] { fieldStart[last] + fieldWidth[last], 1 };
         }
 
         /// <summary>
@@ -31,26 +36,26 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            base.TextField(0, 0, 3, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-            base.TextField(4, 0, 4, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            base.TextField(9, 0, 7, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            base.TextField(17, 0, 3, 1, (string)((object[])record.Data)[3]);
-            base.TextField(21, 0, 15, 1, (string)((object[])record.Data)[4]);
-            base.TextField(37, 0, 30, 1, (string)((object[])record.Data)[5]);
-            base.TextField(68, 0, 15, 1, (string)((object[])record.Data)[6]);
-            base.TextField(84, 0, 60, 1, (string)((object[])record.Data)[7]);
+            base.TextField(fieldStart[0], 0, fieldWidth[0], 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
+            base.TextField(fieldStart[1], 0, fieldWidth[1], 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+            base.TextField(fieldStart[2], 0, fieldWidth[2], 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            base.TextField(fieldStart[3], 0, fieldWidth[3], 1, (string)((object[])record.Data)[3]);
+            base.TextField(fieldStart[4], 0, fieldWidth[4], 1, (string)((object[])record.Data)[4]);
+            base.TextField(fieldStart[5], 0, fieldWidth[5], 1, (string)((object[])record.Data)[5]);
+            base.TextField(fieldStart[6], 0, fieldWidth[6], 1, (string)((object[])record.Data)[6]);
+            base.TextField(fieldStart[7], 0, fieldWidth[7], 1, (string)((object[])record.Data)[7]);
         }
 
         public override void Read()
         {
-            parent.tablePOM_tpk_ntpk.Synt.Konto_synt__String = base.TextRead(0, 0, 3, 1);
-            parent.tablePOM_tpk_ntpk.Subs.Konto_subs__String = base.TextRead(4, 0, 4, 1);
-            parent.tablePOM_tpk_ntpk.Anal.Konto_anal__String = base.TextRead(9, 0, 7, 1);
-            parent.tablePOM_tpk_ntpk.GRZ.Symb_GRZ = Language.ValStr(base.TextRead(17, 0, 3, 1), parent.tablePOM_tpk_ntpk.GRZ.FormatSymb_GRZ);
-            parent.tablePOM_tpk_ntpk.Zdarzenie.SYMB_Zdarzenia = Language.ValStr(base.TextRead(21, 0, 15, 1), parent.tablePOM_tpk_ntpk.Zdarzenie.FormatSYMB_Zdarzenia);
-            parent.tablePOM_tpk_ntpk.NTPK.NTPK_Konto = Language.ValStr(base.TextRead(37, 0, 30, 1), parent.tablePOM_tpk_ntpk.NTPK.FormatNTPK_Konto);
-            parent.tablePOM_tpk_ntpk.Info = Language.ValStr(base.TextRead(68, 0, 15, 1), parent.tablePOM_tpk_ntpk.FormatInfo);
-            parent.tablePOM_tpk_ntpk.Klucz_DOD = Language.ValStr(base.TextRead(84, 0, 60, 1), parent.tablePOM_tpk_ntpk.FormatKlucz_DOD);
+            parent.tablePOM_tpk_ntpk.Synt.Konto_synt__String = base.TextRead(fieldStart[0], 0, fieldWidth[0], 1);
+            parent.tablePOM_tpk_ntpk.Subs.Konto_subs__String = base.TextRead(fieldStart[1], 0, fieldWidth[1], 1);
+            parent.tablePOM_tpk_ntpk.Anal.Konto_anal__String = base.TextRead(fieldStart[2], 0, fieldWidth[2], 1);
+            parent.tablePOM_tpk_ntpk.GRZ.Symb_GRZ = Language.ValStr(base.TextRead(fieldStart[3], 0, fieldWidth[3], 1), parent.tablePOM_tpk_ntpk.GRZ.FormatSymb_GRZ);
+            parent.tablePOM_tpk_ntpk.Zdarzenie.SYMB_Zdarzenia = Language.ValStr(base.TextRead(fieldStart[4], 0, fieldWidth[4], 1), parent.tablePOM_tpk_ntpk.Zdarzenie.FormatSYMB_Zdarzenia);
+            parent.tablePOM_tpk_ntpk.NTPK.NTPK_Konto = Language.ValStr(base.TextRead(fieldStart[5], 0, fieldWidth[5], 1), parent.tablePOM_tpk_ntpk.NTPK.FormatNTPK_Konto);
+            parent.tablePOM_tpk_ntpk.Info = Language.ValStr(base.TextRead(fieldStart[6], 0, fieldWidth[6], 1), parent.tablePOM_tpk_ntpk.FormatInfo);
+            parent.tablePOM_tpk_ntpk.Klucz_DOD = Language.ValStr(base.TextRead(fieldStart[7], 0, fieldWidth[7], 1), parent.tablePOM_tpk_ntpk.FormatKlucz_DOD);
         }
     }
 }
